When a release-risk simulation produces no before/after signal comparison, the counterfactual knowledge items come back empty. The result still holds an assumption, a status and a reason, but none of that reaches the caller, so "the simulation could not compare anything, and here is why" looks the same as "there is no simulation". Such a result should give exactly one item with its assumption, status, reason, target count and run details. The signal, before, after and change fields should carry no value. Results that do have comparisons must give the same items as today.

CreateCounterfactualItems puts result-level facts and comparison-level facts into one flat dictionary, and it only builds that dictionary inside the foreach over result.Comparisons. When the collection is empty the loop body never runs, so assumptionCode and statusCode are worked out just above it and then go nowhere. The comment over the loop even says so: no items at all, although the result still carries assumption, status and reason.

That matters because the empty case is probably the one where the reason is most useful. A simulation that cannot be applied, or that finds nothing to target, most likely ends with no comparisons and a ReasonCode explaining it. Whoever reads the knowledge items sees an empty list and cannot separate that outcome from a simulation that was never asked for. The one direct use I know of simply returns CreateCounterfactualItems(projection, result), so nothing is added to the sequence at that point.

I want one item for an empty result, built by the same dictionary as every other item. The alternative is a second yield return after the loop with its own, shorter dictionary. I decide against it: the two key lists would have to be kept in step by hand, and an item lacking some keys is harder on a consumer than an item with all keys and some null values. Feeding a single null comparison through the existing body keeps one list of fields.

To get that null element I cast the comparisons to the nullable type and call DefaultIfEmpty, which hands back the original elements when there are any and a single null when there are none. It works on any enumerable, so I need no count and no intermediate array, and it stays deferred, which suits an iterator. System.Linq extension methods cover both calls. Order is untouched for a populated collection, because neither operator rearranges anything.

The loop variable, before and after then all become nullable. On a real comparison before is still present and after may still be null, exactly as now; on the comparison-less item both are null. The after fields already cope with that through after?. and the null conditionals, so they need no attention. The before fields do, because they dereference before directly, and I give them the same treatment: every before field is null when there is no before signal. A zero for beforeAffectedCount or false for beforeCanAssess would read as a measured value, which would be wrong here.

The fields that identify the row need a separate decision. signalId, title, changeCode and change become empty strings, in line with the way contextId and focusRunTitle already fall back to string.Empty, and signalOrder becomes 0, much as focusRunId does. I do not call the title or change localization without a comparison, since there is no code to translate and inventing one could surface a misleading label. An empty signalId is also enough to recognise the item, so I add no extra key that a field catalogue elsewhere might have to learn about.

The id still needs a third segment. I use "none" there, and only there, so the id stays readable and does not end in a bare colon. It cannot clash with a real signal inside the same result, because the item only exists when that result has no comparisons.

Take context key K and assumption A. With an empty Comparisons collection the present code yields nothing. Afterwards it yields one item with id "K:A:none", the localized assumption, status and reason, the target count, signalOrder 0, an empty signalId and null for beforeAffectedCount and afterAffectedCount. With one comparison for signal S whose before count is 3 and whose after is null, both versions yield the id "K:A:S", beforeAffectedCount 3 and a null afterAffectedCount.

Two things outside this method still have to be checked. The new item reads result.Baseline.GeneratedUtc and the run fields, so Baseline has to be set on results without comparisons; it is dereferenced without a null check today, so it is probably always there. A consumer that declares the before fields as required would also have to accept null, which is likely fine given that the after fields can already be null. The two descriptive comments that promise one item per comparison become incomplete, so they have to mention the single item as well.

A test should pin down the empty case first: exactly one item, the expected id, assumption, status and reason filled in, null before and after fields, and empty change text. A second case with two comparisons should give exactly two items in the given order with no extra one, and a third with a null after should show that the before values survive. Since the method is private, these probably go through whichever public query returns its sequence.

@@ -1,7 +1,8 @@
 /*
  * Converts release-risk output into flat knowledge items, each a string-keyed dictionary of codes,
  * localized labels and counts, paired with a source and a null third argument. Counterfactual
- * results give one item per before/after signal comparison. Plain signals give one item per
+ * results give one item per before/after signal comparison, or a single comparison-less item when
+ * there is none. Plain signals give one item per
  * driver, or a single driver-less item when the signal has none. Both methods are lazy iterators,
  * so items are built only while a caller enumerates, and they are rebuilt on every new
  * enumeration. Neither method keeps state between calls.
@@ -21,7 +22,8 @@
         IProjectKnowledgeRelationDataSource
 {
     /// <summary>
-    /// Yields one item per comparison in the result. Every item uses the projection's fallback
+    /// Yields one item per comparison in the result, or a single item without signal values when
+    /// the result has no comparison. Every item uses the projection's fallback
     /// source, whose URL is also copied into sourceUrl. Run and data-as-of fields come from
     /// result.Baseline rather than from the projection snapshot.
     /// </summary>
@@ -39,24 +41,29 @@
         string assumptionCode = result.Assumption.ToString ();
         string statusCode = result.Status.ToString ();
 
-        // An empty Comparisons collection yields no items at all, even though the result still
-        // carries assumption, status and reason.
-        foreach (ProjectReleaseRiskCounterfactualComparison comparison in
-                result.Comparisons)
+        // An empty Comparisons collection is replaced by a single null element, so the result
+        // still yields one item that carries its assumption, status and reason.
+        foreach (ProjectReleaseRiskCounterfactualComparison? comparison in
+                result.Comparisons
+                        .Cast<ProjectReleaseRiskCounterfactualComparison?> ()
+                        .DefaultIfEmpty ())
         {
-            // Before is always present and also supplies signalOrder. After may be null, and then
-            // every after* field is stored as null rather than as an empty string.
-            ProjectReleaseRiskSignal before = comparison.Before;
+            // Before also supplies signalOrder and is null only on the comparison-less item. After
+            // may be null on a real comparison too. The before* or after* fields are then stored
+            // as null rather than as empty strings.
+            ProjectReleaseRiskSignal? before = comparison?.Before;
             // Nullable after-fields let a consumer tell "no after signal" apart from an after
             // signal with empty or zero values.
-            ProjectReleaseRiskSignal? after = comparison.After;
+            ProjectReleaseRiskSignal? after = comparison?.After;
+            // "none" appears only inside the item id; the signalId field gets an empty string.
+            string signalKey = comparison?.SignalCode ?? "none";
 
             // Missing focus or baseline runs become id 0 and an empty title, not nulls. The
             // simulation notice is attached to every counterfactual item regardless of status.
             yield return new ProjectKnowledgeItem (
                     new Dictionary<string, object?>
                     {
-                        ["id"] = $"{contextKey}:{assumptionCode}:{comparison.SignalCode}",
+                        ["id"] = $"{contextKey}:{assumptionCode}:{signalKey}",
                         ["contextId"] = context?.Id.ToString ("D") ?? string.Empty,
                         ["contextTitle"] = context?.Title ?? string.Empty,
                         ["assumptionCode"] = assumptionCode,
@@ -72,27 +79,38 @@
                                 ProjectReleaseRiskCounterfactualLocalization.Reason(
                                     result.ReasonCode),
                         ["targetCount"] = result.TargetCount,
-                        ["signalId"] = comparison.SignalCode,
-                        ["signalOrder"] = before.Order,
+                        ["signalId"] = comparison?.SignalCode ?? string.Empty,
+                        ["signalOrder"] = before?.Order ?? 0,
                         ["title"] =
-                                ProjectReleaseRiskLocalization.Title(
-                                    comparison.SignalCode),
-                        ["beforeLevelCode"] = before.Level.ToString (),
+                                comparison is null
+                                        ? string.Empty
+                                        : ProjectReleaseRiskLocalization.Title(
+                                                comparison.SignalCode),
+                        ["beforeLevelCode"] = before?.Level.ToString (),
                         ["beforeLevel"] =
-                                ProjectReleaseRiskLocalization.Level(
-                                        before.Level),
-                        ["beforeCanAssess"] = before.CanAssess,
-                        ["beforeAffectedCount"] = before.AffectedCount,
-                        ["beforeTotalCount"] = before.TotalCount,
+                                before is null
+                                        ? null
+                                        : ProjectReleaseRiskLocalization.Level(
+                                                before.Level),
+                        ["beforeCanAssess"] = before?.CanAssess,
+                        ["beforeAffectedCount"] = before?.AffectedCount,
+                        ["beforeTotalCount"] = before?.TotalCount,
                         ["beforeObservedValue"] =
-                                ProjectReleaseRiskLocalization.ObservedValue(before),
-                        ["beforeDataQualityCode"] = before.DataQuality.ToString (),
+                                before is null
+                                        ? null
+                                        : ProjectReleaseRiskLocalization.ObservedValue(
+                                                before),
+                        ["beforeDataQualityCode"] = before?.DataQuality.ToString (),
                         ["beforeDataQuality"] =
-                                ProjectReleaseRiskLocalization.DataQuality(
-                                        before.DataQuality),
+                                before is null
+                                        ? null
+                                        : ProjectReleaseRiskLocalization.DataQuality(
+                                                before.DataQuality),
                         ["beforeLimitation"] =
-                                ProjectReleaseRiskLocalization.Limitation(
-                                        before.LimitationCode),
+                                before is null
+                                        ? null
+                                        : ProjectReleaseRiskLocalization.Limitation(
+                                                before.LimitationCode),
                         ["afterLevelCode"] = after?.Level.ToString (),
                         ["afterLevel"] =
                                 after is null
@@ -118,10 +136,12 @@
                                         ? null
                                         : ProjectReleaseRiskLocalization.Limitation(
                                                 after.LimitationCode),
-                        ["changeCode"] = comparison.Change.ToString (),
+                        ["changeCode"] = comparison?.Change.ToString () ?? string.Empty,
                         ["change"] =
-                                ProjectReleaseRiskCounterfactualLocalization.Change(
-                                    comparison.Change),
+                                comparison is null
+                                        ? string.Empty
+                                        : ProjectReleaseRiskCounterfactualLocalization.Change(
+                                                comparison.Change),
                         ["dataAsOfUtc"] = result.Baseline.GeneratedUtc,
                         ["focusRunId"] = result.Baseline.FocusRun?.TestRunId ?? 0,
                         ["focusRunTitle"] =
